A single timeline trigger can have a property set with a TimeSpan, an AcwTimeSpan, an AcwOverride or a PropertyDelta. The calls that set the same trigger properties on several triggers at once, or on the triggers of one or more groups, only declare TimeSpan and PropertyDelta. An edit that works on one trigger therefore can't be sent for a selection or a group. All of these calls should accept the same kinds of value, and should stay in step from now on. Their documentation should say what may be passed. Signatures, faults and values accepted today must not change.

Four operations on this contract take a TitanProperty<TimelineTriggerProperties>: SetTimelineTrackTriggerPropertyValue for one trigger, SetTimelineTrackTriggerPropertyValues for a list of track and trigger pairs, and the two SetTimelineTrackTriggersInGroup operations, for one group and for several. They address different sets of triggers, but the property being set comes from the same enumeration, so I expect the same values to be legal in all four.

The declarations don't agree with that. The single-trigger operation lists TimeSpan, AcwTimeSpan, AcwOverride and PropertyDelta as known types. The other three list only TimeSpan and PropertyDelta. Each operation has its own copy of the list, and nothing ties the copies together, so one can be longer than the others without the compiler noticing anything.

This matters because known types decide what the data contract serializer will write when the declared type doesn't reveal the runtime type. TitanProperty is generic over the property enumeration and not over the value, and callers construct it from a property and a value, so the value is probably held as a plain object. In that case the serializer needs AcwTimeSpan and AcwOverride announced on the operation, or it refuses them.

Take a caller who sets a property on trigger 7 of track 2 in timeline 1 with an AcwTimeSpan. Through SetTimelineTrackTriggerPropertyValue the type is declared and the message can be written. If the caller passes the same TitanProperty to SetTimelineTrackTriggerPropertyValues with a pair for that one trigger, the type isn't declared there. Unless TitanProperty announces it itself, the call fails during serialization, before the server has a chance to judge the request. With the new declarations both calls know the same four types and both messages can be written.

The second input to check is one that already works: a TimeSpan of five seconds sent to the triggers in group 3. TimeSpan is declared on the group operation now and it remains declared afterwards, so that call keeps its behaviour. The same goes for a PropertyDelta. The three shorter lists only grow, and the single-trigger list holds exactly the same four types as before.

The smallest cure would be to copy the two missing attributes onto the three operations. That solves today's gap but leaves four hand-maintained lists that have to match, which is the arrangement that allowed the gap. The service model offers another form of ServiceKnownType that names a static method on a class, and that method returns the types. I prefer this form, because the four operations can then point at one list and a fifth kind of value becomes a single line.

I also consider putting the attributes on the interface itself. That would be short, but it would announce the trigger value types on every operation of the contract, including ones that have nothing to do with triggers. The lists are deliberately per operation here, and I want to keep that precision. Naming the provider on just the four trigger operations does so.

Offering new operations with wider lists is not attractive either. TimelineClient implements ITimeline, so every new member would oblige it, and probably a service class as well, to change at the same time. Attributes on existing members cost implementers nothing: names, parameters and return types are untouched, and every implementation and caller still compiles.

The method form has one rule that is easy to trip over. An operation may carry either a set of attributes that each name a type, or a single attribute that names a method, but not a mixture. If I left the TimeSpan attribute next to the new one, the contract would be rejected when its description is built. So on all four operations the provider attribute has to replace the whole list, and I note the rule in the remarks on the class for whoever extends it.

The provider method has a fixed shape: static, taking an ICustomAttributeProvider and returning a sequence of Type. That parameter type lives in System.Reflection, so the file needs that import. The method ignores its argument, since the answer is the same for each operation. The attribute takes the method name as a string, so I keep the name in a constant beside the method, which means the four operations can't each misspell it. The class can be internal, as only the attributes in this file refer to it.

The comments deserve attention as well. The four operations currently have a summary and nothing about their parameters, so a caller has no way to learn which runtime types the value may have except by reading the attributes. Once the attributes point elsewhere even that hint is gone from the operation. I therefore describe the parameters on each of the four and name the four accepted types there. I also say that the choice among them depends on the property, because being able to send a type doesn't make it meaningful for every property.

The server side calls for some care. Known types are consulted when a message is read as well as when it is written, so both ends need the updated contract before an AcwTimeSpan gets through the multiple or group calls. A newer client talking to an older server would still fail for those values, though no worse than it does now. Published metadata for the three operations may mention the two extra types, which are already part of the contract through the single-trigger operation.

What the service then does with an AcwOverride for a list of triggers still has to be checked. It probably applies the property to each trigger along the same path as the single call, in which case nothing more is needed. If it unpacks the value itself in the multiple or group case, it may raise an error for the new types. That would arrive through the TitanException fault these operations already declare, and would be a matter for the service and not for this contract.

A test should build the contract description for ITimeline and look at the known types of the four operations, asserting that each contains TimeSpan, AcwTimeSpan, AcwOverride and PropertyDelta. Building the description is itself useful, because it would expose a wrong method name or a forbidden mixture of attribute forms. A second test can write and read a trigger property holding an AcwTimeSpan using the known types of SetTimelineTrackTriggerPropertyValues, and repeat this with a TimeSpan to pin down that existing values still pass.

@@ -3,6 +3,7 @@
 using Weltezo.Menus.Property;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Weltezo.Acw.Titan
@@ -159,54 +160,78 @@
 		/// <summary>
 		///		Set a playback track trigger property
 		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="timelineId">The timeline which contains the track</param>
+		/// <param name="trackId">The track which contains the trigger</param>
+		/// <param name="triggerId">The trigger to change</param>
+		/// <param name="value">
+		///		The property to set and its value.  Depending on the property the value may be
+		///		a TimeSpan, an AcwTimeSpan, an AcwOverride or a PropertyDelta.
+		/// </param>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanTimelineNotFoundException))]
+		[ServiceKnownType(TimelineTriggerValueTypes.MethodName, typeof(TimelineTriggerValueTypes))]
+		void SetTimelineTrackTriggerPropertyValue(AcwTransactionToken token, int timelineId, int trackId, int triggerId, TitanProperty<TimelineTriggerProperties> value);
+
+		/// <summary>
+		///		Set multiple playback track trigger  properties.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="timelineId">The timeline which contains the triggers</param>
+		/// <param name="triggers">The triggers to change, each with its track</param>
+		/// <param name="value">
+		///		The property to set and its value.  Depending on the property the value may be
+		///		a TimeSpan, an AcwTimeSpan, an AcwOverride or a PropertyDelta.
+		/// </param>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanTimelineNotFoundException))]
+		[ServiceKnownType(TimelineTriggerValueTypes.MethodName, typeof(TimelineTriggerValueTypes))]
+		void SetTimelineTrackTriggerPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerPair> triggers, TitanProperty<TimelineTriggerProperties> value);
+
+		/// <summary>
+		///		Set multiple playback track trigger action properties.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		[FaultContract(typeof(TitanTimelineNotFoundException))]
 		[ServiceKnownType(typeof(TimeSpan))]
 		[ServiceKnownType(typeof(AcwTimeSpan))]
-		[ServiceKnownType(typeof(AcwOverride))]
-		[ServiceKnownType(typeof(PropertyDelta))]
-		void SetTimelineTrackTriggerPropertyValue(AcwTransactionToken token, int timelineId, int trackId, int triggerId, TitanProperty<TimelineTriggerProperties> value);
-
-		/// <summary>
-		///		Set multiple playback track trigger  properties.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
-		[FaultContract(typeof(TitanTimelineNotFoundException))]
-		[ServiceKnownType(typeof(TimeSpan))]
-		[ServiceKnownType(typeof(PropertyDelta))]
-		void SetTimelineTrackTriggerPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerPair> triggers, TitanProperty<TimelineTriggerProperties> value);
-
-		/// <summary>
-		///		Set multiple playback track trigger action properties.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
-		[FaultContract(typeof(TitanTimelineNotFoundException))]
-		[ServiceKnownType(typeof(TimeSpan))]
-		[ServiceKnownType(typeof(AcwTimeSpan))]
 		[ServiceKnownType(typeof(PropertyDelta))]
 		void SetTimelineTrackTriggerActionPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerPair> triggers, TitanProperty<TimelineActionProperties> value);
 
 		/// <summary>
 		///		Set a playback track trigger property
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
-		[FaultContract(typeof(TitanTimelineNotFoundException))]
-		[ServiceKnownType(typeof(TimeSpan))]
-		[ServiceKnownType(typeof(PropertyDelta))]
+		/// <param name="token"></param>
+		/// <param name="timelineId">The timeline which contains the track</param>
+		/// <param name="trackId">The track which contains the trigger group</param>
+		/// <param name="triggerGroupId">The group whose triggers are changed</param>
+		/// <param name="value">
+		///		The property to set and its value.  Depending on the property the value may be
+		///		a TimeSpan, an AcwTimeSpan, an AcwOverride or a PropertyDelta.
+		/// </param>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanTimelineNotFoundException))]
+		[ServiceKnownType(TimelineTriggerValueTypes.MethodName, typeof(TimelineTriggerValueTypes))]
 		void SetTimelineTrackTriggersInGroupPropertyValue(AcwTransactionToken token, int timelineId, int trackId, int triggerGroupId, TitanProperty<TimelineTriggerProperties> value);
 
 		/// <summary>
 		///		Set multiple playback track triggers in group properties.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
-		[FaultContract(typeof(TitanTimelineNotFoundException))]
-		[ServiceKnownType(typeof(TimeSpan))]
-		[ServiceKnownType(typeof(PropertyDelta))]
+		/// <param name="token"></param>
+		/// <param name="timelineId">The timeline which contains the trigger groups</param>
+		/// <param name="triggerGroupIds">The groups whose triggers are changed, each with its track</param>
+		/// <param name="value">
+		///		The property to set and its value.  Depending on the property the value may be
+		///		a TimeSpan, an AcwTimeSpan, an AcwOverride or a PropertyDelta.
+		/// </param>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanTimelineNotFoundException))]
+		[ServiceKnownType(TimelineTriggerValueTypes.MethodName, typeof(TimelineTriggerValueTypes))]
 		void SetTimelineTrackTriggersInGroupPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerGroupPair> triggerGroupIds, TitanProperty<TimelineTriggerProperties> value);
 
 		/// <summary>
@@ -330,4 +355,38 @@
 		[FaultContract(typeof(TitanTimelineNotFoundException))]
 		int CopyTriggerGroup(AcwTransactionToken token, int timelineId, int trackId, int triggerGroupId, TimeSpan time);
 	}
+
+	/// <summary>
+	///		Supplies the types that the value of a trigger property may have, so that every
+	///		operation which sets trigger properties accepts the same values.
+	/// </summary>
+	/// <remarks>
+	///		An operation which refers to this class in a ServiceKnownType attribute must not have
+	///		any other ServiceKnownType attribute.  The two forms can not be mixed.
+	/// </remarks>
+	internal static class TimelineTriggerValueTypes
+	{
+		/// <summary>
+		///		The name of the method to give to the ServiceKnownType attribute
+		/// </summary>
+		public const string MethodName = "GetKnownTypes";
+
+		private static readonly Type[] valueTypes = new Type[]
+		{
+			typeof(TimeSpan),
+			typeof(AcwTimeSpan),
+			typeof(AcwOverride),
+			typeof(PropertyDelta)
+		};
+
+		/// <summary>
+		///		Get the types that the value of a trigger property may have
+		/// </summary>
+		/// <param name="provider">Required by the service model, the types are the same for every operation</param>
+		/// <returns></returns>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			return valueTypes;
+		}
+	}
 }
